Choosing Epic or Mythical as the rarity in the outfit designer filter has no effect: every clothing item and every pet still passes the rarity check, as if no rarity had been chosen. Uncommon, Rare and Legendary already work as a minimum tier, so a player who asks for Epic reasonably expects Epic items and better, and instead gets everything. Epic should keep only Epic, Legendary and Mythical items, and Mythical only Mythical ones, for clothing and pets alike. Results for the other rarity choices, and for no rarity choice, must stay as they are.

The rarity check in both IsFiltered overloads is a set of rejections. Once Rarity is something other than ItemRarity.None, the code reads the item's rarity from its Descriptor and tests three cases: Legendary, Rare and Uncommon. Each case returns false when the item falls below the chosen tier. Nothing handles Epic or Mythical, so with either of them all three conditions are false and control leaves the block without rejecting anything.

The pet overload even admits this in a comment, which says that a value with none of the three branches, such as Epic or Mythical, keeps every item. That cannot be the intended meaning, because the comment at the top of the same block calls rarity a minimum tier. The Rare condition also names Epic and Mythical as acceptable item rarities, so both are real tiers that items can have. They are simply missing as choices.

Take a pet whose Descriptor.Rarity is Uncommon, with the filter's Rarity set to Epic. Today the Legendary, Rare and Uncommon conditions each fail on their first comparison, because Rarity equals none of those values, and the pet passes. With Epic treated as a minimum tier, the check compares Uncommon with Epic, Legendary and Mythical, finds no match, and the pet is rejected. A Legendary clothing item under a Mythical filter goes the same way: it passes today and is rejected afterwards, because only Mythical satisfies Mythical.

The smallest repair would be two more conditions in each overload. I don't want that, because the clothing overload repeats the pet conditions word for word, and four more conditions would leave two longer lists to keep in step. The question of whether an item's rarity meets the chosen tier does not depend on whether the item is a pet or a garment. I will therefore put the answer in one private method, MeetsRarity, which takes the item's rarity and is called from both overloads.

A numeric comparison such as rarity >= Rarity would be shorter still. It would only be right if the members of ItemRarity are declared in ascending tier order, and that has to be checked where the type is declared. The existing conditions name each accepted value explicitly, and I prefer to keep that style. The tier order I need already follows from them: Rare accepts Rare, Epic, Legendary and Mythical, while Legendary accepts only Legendary and Mythical. Epic therefore sits between Rare and Legendary, and Mythical sits above Legendary.

Inside MeetsRarity I use a switch on Rarity with one case per tier, phrased as what is accepted instead of what is rejected. Inverting the conditions is where a slip could creep in, so I check each one. The Legendary rejection "not Legendary and not Mythical" becomes "Legendary or Mythical", the four-way Rare rejection becomes a four-way acceptance, and the Uncommon rejection of None becomes "anything but None". The three working choices therefore give the same answer for every item rarity, including any value these conditions do not name.

The default case returns true. It covers None, and also any further member ItemRarity might have that neither the old conditions nor the new cases mention. Such a choice keeps every item today, and I have no basis in this code for placing it among the tiers, so I leave that behaviour alone.

Both callers keep the test for Rarity != ItemRarity.None in front of the call, although the default case would give the same result. Today the rarity block reads item.Descriptor only when a rarity is chosen, and the short-circuit preserves that. For pets this matters slightly more, since the lines around the block go straight on to return true without needing the descriptor. The order of the checks does not move either: rarity still comes right after the account-bound test, and in the clothing overload it still comes before the gender test.

The effect for players is that lists become shorter under Epic and Mythical, possibly empty if nothing qualifies. UIItemCellList gets its items through Filter, which probably goes through the clothing overload, so it should pick up the correction without any change of its own. No public signature changes. The Rarity field itself says nothing today about being a threshold, so I will document that on the field, where someone setting it will look. The comment that explains Epic and Mythical as keeping every item becomes false and has to go, and the explanation of the tiers belongs with the new method.

A test should run the tiers as a table, once for pets and once for clothing. Under Epic, item rarities None, Uncommon and Rare are rejected, and Epic, Legendary and Mythical pass. Under Mythical only a Mythical item passes. The same table should pin Uncommon, Rare and Legendary to their present answers, for example that an Epic item passes under Rare but not under Legendary, and it should confirm that None as the choice rejects nothing on rarity grounds. The clothing cases need items that satisfy the other filter checks, so that a rejection can only come from rarity.

@@ -54,6 +54,9 @@
 		public EyebrowType Eyebrow;
 		public BottomType Bottom;
 		public ShoeType Shoe;
+		/// <summary>
+		/// The lowest tier an item may have, not an exact match; None leaves rarity unchecked.
+		/// </summary>
 		public ItemRarity Rarity;
 		public bool OnlyAccountBound;
 		/// <summary>
@@ -189,6 +192,30 @@
 			return tags.Intersect(array).Count() == array.Length;
 		}
 
+		/// <summary>
+		/// Whether an item of the given rarity reaches the chosen tier. From the lowest, the tiers
+		/// are Uncommon, Rare, Epic, Legendary and Mythical, and each keeps itself and those above.
+		/// </summary>
+		private bool MeetsRarity(ItemRarity rarity)
+		{
+			switch (Rarity)
+			{
+				case ItemRarity.Mythical:
+					return rarity == ItemRarity.Mythical;
+				case ItemRarity.Legendary:
+					return rarity == ItemRarity.Legendary || rarity == ItemRarity.Mythical;
+				case ItemRarity.Epic:
+					return rarity == ItemRarity.Epic || rarity == ItemRarity.Legendary || rarity == ItemRarity.Mythical;
+				case ItemRarity.Rare:
+					return rarity == ItemRarity.Rare || rarity == ItemRarity.Epic || rarity == ItemRarity.Legendary || rarity == ItemRarity.Mythical;
+				case ItemRarity.Uncommon:
+					// Anything but None.
+					return rarity != ItemRarity.None;
+				default:
+					return true;
+			}
+		}
+
 		public bool IsFiltered(PetItem item)
 		{
 			// Case-insensitive substring match on either Name or DescriptorId. Whitespace-only
@@ -226,29 +253,9 @@
 				return false;
 			}
 
-			// Rarity works as a minimum tier, not an exact match. Legendary keeps Legendary and
-			// Mythical, Rare keeps Rare, Epic, Legendary and Mythical, and Uncommon keeps anything
-			// but None.
-			if (Rarity != ItemRarity.None)
-			{
-				var lootPercentage = item.Descriptor;
-				var rarity = lootPercentage.Rarity;
-				if (Rarity == ItemRarity.Legendary && (rarity != ItemRarity.Legendary && rarity != ItemRarity.Mythical))
-				{
-					return false;
-				}
-
-				if (Rarity == ItemRarity.Rare && (rarity != ItemRarity.Rare && rarity != ItemRarity.Epic && rarity != ItemRarity.Legendary && rarity != ItemRarity.Mythical))
-				{
-					return false;
-				}
-
-				// A Rarity value with none of these three branches, such as Epic or Mythical,
-				// keeps every item.
-				if (Rarity == ItemRarity.Uncommon && rarity == ItemRarity.None)
-				{
-					return false;
-				}
+			if (Rarity != ItemRarity.None && !MeetsRarity(item.Descriptor.Rarity))
+			{
+				return false;
 			}
 
 			return true;
@@ -291,24 +298,9 @@
 				return false;
 			}
 
-			if (Rarity != ItemRarity.None)
-			{
-				var lootPercentage = item.Descriptor;
-				var rarity = lootPercentage.Rarity;
-				if (Rarity == ItemRarity.Legendary && (rarity != ItemRarity.Legendary && rarity != ItemRarity.Mythical))
-				{
-					return false;
-				}
-
-				if (Rarity == ItemRarity.Rare && (rarity != ItemRarity.Rare && rarity != ItemRarity.Epic && rarity != ItemRarity.Legendary && rarity != ItemRarity.Mythical))
-				{
-					return false;
-				}
-
-				if (Rarity == ItemRarity.Uncommon && rarity == ItemRarity.None)
-				{
-					return false;
-				}
+			if (Rarity != ItemRarity.None && !MeetsRarity(item.Descriptor.Rarity))
+			{
+				return false;
 			}
 
 			// Only items of the opposite gender are rejected, so an item whose gender is neither
